The manual 100 MHz calibration gives no way to tell whether the timebase DAC number currently in use is the one that is stored. The only signal is that the number changed, and a save that fails looks the same to the caller as one that works. A calibration screen should be able to ask whether there is an unsaved adjustment, which value is stored and how far the current number is from it, and be notified when the unsaved state changes. Existing events, save, abort and exit behaviour should stay as they are.

The class holds one DAC number, dacNum, and announces it through DacNumChangeEvent whenever the DacNumber setter sees a different value. That tells a listener where the number is, but not how it relates to the value that is kept. Someone adjusting the reference by hand cares mainly about the second question: whether leaving now throws work away.

The information passes through this class but is never retained. SetInitialDacNum receives a starting number, SaveCal asks the hardware to keep the current one, and the abort and exit paths get the restored number back through the ref argument of RestoreTimeBaseDac. Each of these is a moment when the current number and the stored number should agree, and today each one touches at most dacNum.

SaveCal is where the gap hurts most. When SaveCurrentTimeBaseDac throws, the catch writes to the event log, and the method carries on to clear SavingManualCal and re-enable the front panel. The caller sees a normal return either way. I don't want to start throwing from there, since callers that get a quiet return today would suddenly have to handle an exception. A state that stays unsaved after a failed save gives the same information without altering the contract.

So I keep a second number, storedDac, next to the current one, and derive everything from the pair. HasUnsavedDac answers the yes or no question, StoredDacNumber gives the value to go back to, and UnsavedDacOffset gives the signed distance. All three are computed when read, so there is no flag that can drift away from the numbers. The one piece of remembered state is reportedUnsavedDac, and it exists only so that UnsavedDacChangeEvent fires on transitions.

The simpler alternative is a boolean that the DacNumber setter raises and a save lowers. It gets the ordinary case of turning the adjustment away and back again wrong: the number returns to the stored value, but the boolean still claims there is something to save. Comparing numbers handles that without special treatment. Extending CalStatusEvent would be another option, but it reports on calibration runs, and mixing in a second meaning would probably confuse its current listeners.

Take a seed of 2000, then DacNumber set to 2010 and then 2012. Under the present lines a listener gets DacNumChangeEvent with 2010 and again with 2012, and nothing else can be learned. With the new ones those two events are unchanged; in addition UnsavedDacChangeEvent carries true once, at 2010, and the offset reads 10 and then 12. A successful SaveCal then makes the stored number 2012, brings the offset to 0 and raises the event once with false. If the save throws instead, the stored number stays 2000, the offset stays 12, and no event claims otherwise.

For the save I read dacNum after StopSweep has returned and before calling SaveCurrentTimeBaseDac, and adopt that copy only once the call succeeds. If something assigned DacNumber while the save was in progress, the later number would then correctly count as unsaved. This assumes that dacNum mirrors what the hardware is using at that point, which is probably so but still has to be checked on a device, because the save call takes no number from us.

The save notification goes out after the front panel is enabled again, not inside the inner try. A listener that throws there would otherwise be logged as though the save had failed. Placing it last also means that SavingManualCal is already false and the panel is usable when a screen reacts.

Abort and exit share a small helper, TakeRestoredDac. It moves storedDac first and then assigns DacNumber, so a DacNumChangeEvent listener that reads HasUnsavedDac during a restore already sees false. The reverse order could briefly report an unsaved value if the restored number differs from the one remembered here.

The helper also reports explicitly at the end, which looks redundant but isn't. Suppose the stored number is believed to be 2000, the current one is 2010, and the restore returns 2010. The DacNumber setter is silent because nothing changed, yet the unsaved state has just gone from true to false. Without the final call, listeners would be left holding true. When the setter has already reported, the second call finds no transition and does nothing.

A failed restore never reaches the helper, since RestoreTimeBaseDac throws first. Both numbers then stay as they were and an unsaved adjustment is still shown as unsaved. That is the honest answer, because we don't know that the hardware went back. The helper stays inside the existing try blocks, so an exception from a listener during a restore is caught there as it is now.

Seeding needs a decision. I treat the seeded number as the stored one, because it is the number an adjustment starts from and the class has no other source for it at that point. SetInitialDacNum still doesn't raise DacNumChangeEvent. It can raise UnsavedDacChangeEvent with false, but only if listeners were last told true; otherwise a leftover state from an earlier session would stay on screen. Before any seed, save or restore, storedDac is null, the offset is 0 and nothing counts as unsaved. Whether the parent ever seeds with a number that is not stored has to be checked there.

The new members live on the class and not on IManualSystemReferenceCal, so other implementers of that interface are untouched. HundredMHzCal constructs this class with itself as the parent and casts ManualCal to it when it passes on an abort status, and a system test makes the same cast, so reaching the members through the concrete type fits how the program already works. The constructor, Perform and QueryDACNum need nothing. The offset is an Int64, since subtracting two UInt32 values can go below zero: a current 1990 against a stored 2000 must read as -10.

Tests should pin the transitions: one true on leaving the stored number, none on moving further, one false on coming back by hand, by a save or by a restore. They should also cover a save that throws, where the stored number must not move, and a restore that returns the current number, where DacNumChangeEvent stays silent but the unsaved state still clears. A last case should seed while an adjustment is pending and check that only UnsavedDacChangeEvent fires.

@@ -29,6 +29,23 @@
         public event EventHandler DacNumChangeEvent;
         public event EventHandler<OneParamEventArg<CalStatus>> CalStatusEvent;
         public event EventHandler<OneParamEventArg<CalStatus>> CalAbortCompleteEvent;
+        /// <summary>
+        /// Raised when HasUnsavedDac changes: true once the DAC number leaves the stored value,
+        /// false once the two agree again, whether by adjustment, save, restore or a new seed.
+        /// Moving further away from the stored value raises only DacNumChangeEvent.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<bool>> UnsavedDacChangeEvent;
+
+        /// <summary>
+        /// The DAC number last seeded, saved or restored. Null until one of those has happened,
+        /// because until then there is nothing to compare the current number with.
+        /// </summary>
+        UInt32? storedDac = null;
+        /// <summary>
+        /// What UnsavedDacChangeEvent listeners were last told, so that only transitions are
+        /// raised.
+        /// </summary>
+        bool reportedUnsavedDac = false;
 
         public Manual100MHzCal(HundredMHzCal parent)
             : base(parent)
@@ -49,11 +66,82 @@
            
         }
         /// <summary>
-        /// Seeds the value without raising DacNumChangeEvent, unlike the DacNumber setter.
+        /// Seeds the value without raising DacNumChangeEvent, unlike the DacNumber setter. The
+        /// seed also counts as the stored value, since it is what an adjustment starts from. An
+        /// adjustment still pending from before is forgotten, and UnsavedDacChangeEvent says so.
         /// </summary>
         internal void SetInitialDacNum(UInt32 dac)
         {
             dacNum = dac;
+            storedDac = dac;
+            ReportUnsavedDac();
+        }
+        /// <summary>
+        /// The DAC number that the current one is compared with, or null when none is known yet.
+        /// </summary>
+        public UInt32? StoredDacNumber
+        {
+            get
+            {
+                return storedDac;
+            }
+        }
+        /// <summary>
+        /// Signed distance of the current DAC number from the stored one: positive when the
+        /// current number is higher. Zero when no stored number is known yet.
+        /// </summary>
+        public Int64 UnsavedDacOffset
+        {
+            get
+            {
+                if (!storedDac.HasValue)
+                {
+                    return 0;
+                }
+                // Widened before subtracting, because the result can be negative.
+                return (Int64)dacNum - (Int64)storedDac.Value;
+            }
+        }
+        /// <summary>
+        /// True while the current DAC number differs from the stored one. It stays true after a
+        /// save or restore that failed, because the stored number is then left alone.
+        /// </summary>
+        public bool HasUnsavedDac
+        {
+            get
+            {
+                return UnsavedDacOffset != 0;
+            }
+        }
+        /// <summary>
+        /// Tells listeners about HasUnsavedDac, but only if it differs from what they were last
+        /// told.
+        /// </summary>
+        private void ReportUnsavedDac()
+        {
+            bool unsaved = HasUnsavedDac;
+            if (reportedUnsavedDac != unsaved)
+            {
+                // Remembered before the event, so a listener that assigns DacNumber does not get
+                // the same transition twice.
+                reportedUnsavedDac = unsaved;
+                if (UnsavedDacChangeEvent != null)
+                {
+                    UnsavedDacChangeEvent(this, new OneParamEventArg<bool>(unsaved));
+                }
+            }
+        }
+        /// <summary>
+        /// Makes a number restored by the hardware both the stored and the current one.
+        /// </summary>
+        private void TakeRestoredDac(UInt32 dac)
+        {
+            // The stored number moves first, so DacNumChangeEvent listeners never see the restored
+            // number as unsaved.
+            storedDac = dac;
+            this.DacNumber = dac;
+            // The setter is silent when the number did not change, yet the stored one may have.
+            ReportUnsavedDac();
         }
         public UInt32 DacNumber
         {
@@ -70,6 +158,9 @@
                         // must cast the EventArgs to read it.
                         DacNumChangeEvent(this, new OneParamEventArg<UInt32>(dacNum));
                     }
+                    // Comes second, so listeners know the new number before they hear whether it
+                    // is unsaved.
+                    ReportUnsavedDac();
                 }
                 
             }
@@ -96,16 +187,24 @@
                         mobius2.StopSweep();
 						try
 						{
+							// Read before the call, so a number that arrives during the save still
+							// counts as unsaved.
+							UInt32 savedDac = dacNum;
 							mobius2.SaveCurrentTimeBaseDac();
+							storedDac = savedDac;
 						}
 						catch (Exception e)
 						{
+							// storedDac is left alone, so an adjusted DAC still counts as unsaved.
 							MtELWrapper.WriteErrorToEventLog(e.Message + ": SaveCal in HundredMHzCal.cs");
 						}
                     }
 						
                     Parent.SavingManualCal = false;
                     HardwareController.SysCtrl.DisableFrontPanel(false);
+                    // Reported last, so a listener that throws can neither pass for a failed save
+                    // nor leave the front panel disabled.
+                    ReportUnsavedDac();
                 }
             }
             catch (Exception e)
@@ -168,7 +267,7 @@
                         try
                         {
                             mobius2.RestoreTimeBaseDac(ref dac);
-                            this.DacNumber = dac;
+                            TakeRestoredDac(dac);
                         }
                         catch (Exception e)
                         {
@@ -202,7 +301,7 @@
                     try
                     {
                         mobius2.RestoreTimeBaseDac(ref dac);   
-                        this.DacNumber = dac;
+                        TakeRestoredDac(dac);
                     }
                     catch (Exception e)
                     {
